Ticking `bRotation` and filling in `amrotateZ` does not turn the image. The curve only lengthens the run, so anyone setting up a spin or tilt in the inspector gets an animation that takes longer but shows no rotation.

The image should turn around z as the curve says, in degrees counted from the angle it had at the start. When the curve ends it should rest at the last key's angle, even if other curves run longer. Disabling should put the starting angle back. Items that leave rotation off, or whose curve has no length, must keep whatever rotation they have.

The component offers three groups of curves, and only two of them do anything visible. The header comment says so outright: `bRotation` only adds its curve length, and nothing rotates. The curve itself is public, so it appears in the inspector next to the translate and scale curves and looks just as usable. The comment beneath it says that translation and scaling are enough, which reads like a decision to stop early rather than a reason for rotation to be missing.

The result is worse than an option that does nothing. Take an image with only rotation enabled and a straight curve from 0 degrees at 0 seconds to 90 degrees at 2 seconds. Today the run lasts 2 seconds, yet one second in the image is still at its starting angle, and it is there at the end too. With the new code the same image is 45 degrees further round after one second, and 90 degrees further round when the run finishes.

I have to decide what a curve value means. Translation sets the anchored position outright, while scale multiplies the original size. For rotation I prefer an offset in degrees from the starting angle, which is closer to how scale behaves. An image laid out at 30 degrees then keeps its tilt when the curve starts at 0, and the 90 degree curve takes it from 30 to 120. An absolute angle would make it jump at the first frame, and each curve would have to be redrawn for each layout.

To apply the offset I store the starting `localRotation` as a quaternion and multiply it by `Quaternion.Euler(0f, 0f, fAngle)`. The alternative is to store `localEulerAngles`, add to z and write it back. That works for a flat image, but Euler angles read back from a transform need not be the ones somebody typed in, and restoring from them is less direct. The quaternion also serves unchanged as the value to put back on disable, so one stored field covers both needs. Each frame starts from that stored value and not from the current rotation, so nothing accumulates over time.

The end of the curve needs care. A frame rarely falls exactly on the last key. If the curve were read only while the time is within its length, a frame at 1.98 seconds would show about 89 degrees and the next one at 2.03 would be skipped, leaving the image slightly short. I clamp the time with `Mathf.Min` to `curvetimelong[4]`, so the frame at 2.03 seconds reads the curve at 2 and lands on 90. Clamping also keeps the curve's wrap mode from deciding what happens past the last key.

The same clamp settles the case where another curve is longer. With a 3 second translation beside the 2 second rotation, a frame at 2.5 seconds still gives 90 degrees, so the image keeps its final angle while it finishes moving. Snapping back to the starting angle halfway through a move would look like a fault. A looping item rests at the end angle until the clock restarts and then begins again from the first key, which is seamless for a curve from 0 to 360.

Disabling already restores size and position, so rotation has to follow, or an item hidden halfway through a turn would come back tilted. I do not want to restore it unconditionally, though. This component has never written the rotation, and some other script may be turning an image whose `bRotation` is off. Resetting that on every disable would be a new side effect. A small `bRotated` flag records that the component has written an angle, and only then is the stored one put back. It is safer than testing `bRotation` at that point, since that public field could be switched off in the middle of a run.

A curve whose stored length is 0 is left alone: the method returns before it writes anything, so the flag stays false as well. That covers a single key at time 0, which describes no motion.

The visible change for existing content is that an image with `bRotation` already ticked and a real curve starts to turn. That is the purpose of the option, but scenes that carry the tick by accident should probably be checked. The turn happens around the pivot of the rect, so an off-centre pivot swings the image instead of spinning it. The header and the comment by the curve both have to change, because they describe the old limits.

A test should pin down the angle midway and on a frame just past the end, using an image that starts at 30 degrees so that an absolute reading would fail: 75 and then 120. It should also disable the item partway and expect 30 again. Last, it should rotate an item from outside with `bRotation` off, disable it, and find that angle untouched.

@@ -1,10 +1,10 @@
 /*
- * Drives a UI Image with curves: translation curves set its anchored position and scale curves
- * multiply its original size, all evaluated at the time since the run began. Awake stores the
- * original size and position and the last key time of each enabled curve, and the longest sets the
- * run length. Update evaluates until that length passes, then restarts if bLooped. Disabling
- * restores size and position and resets timing. bRotation only adds its curve length; nothing
- * rotates.
+ * Drives a UI Image with curves: translation curves set its anchored position, scale curves
+ * multiply its original size and the rotation curve turns it by degrees from its original angle,
+ * all evaluated at the time since the run began. Awake stores the original size, position and
+ * rotation and the last key time of each enabled curve, and the longest sets the run length.
+ * Update evaluates until that length passes, then restarts if bLooped. Disabling restores size
+ * and position, restores the rotation if a curve has changed it, and resets timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,9 @@
 	public AnimationCurve amtranslateY = new AnimationCurve();
 	public AnimationCurve amscaleX = new AnimationCurve();
 	public AnimationCurve amscaleY = new AnimationCurve();
+	//Z轴旋转曲线，单位为度，叠加在初始角度上
 	public AnimationCurve amrotateZ = new AnimationCurve();
-	//实现位移和缩放就行了
+	//实现位移，缩放和Z轴旋转
 	private float fProcTimeLong;
 
 	private Vector3 vtOriSize = Vector3.zero;
@@ -54,6 +55,7 @@
 		rectTrans = (RectTransform)transform;
 		vtOriSize = _source.rectTransform.sizeDelta;
 
+		qtOriRotation = rectTrans.localRotation;
 		vtOriAnchorPos = rectTrans.anchoredPosition;
 		vtAnchorPos = rectTrans.anchoredPosition;
 
@@ -91,6 +93,12 @@
 		
 		rectTrans.sizeDelta = vtOriSize;
 		rectTrans.anchoredPosition = vtOriAnchorPos;
+		// Only undo a rotation written here; otherwise it may belong to another script.
+		if(bRotated)
+		{
+			rectTrans.localRotation = qtOriRotation;
+			bRotated = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -143,6 +151,9 @@
 				vtScale.y = fy * vtOriSize.y;
 				_source.rectTransform.sizeDelta = vtScale;
 			}
+			if (bRotation) {
+				UpdateRotation();
+			}
 		} else {
 			// Clearing both flags makes the next Update restart the clock; without looping, the
 			// last values stay.
@@ -154,6 +165,25 @@
 		}
 	}
 
+	// Turns the image around its pivot by the curve's value in degrees, always counted from the
+	// original rotation so that nothing accumulates between frames.
+	private void UpdateRotation()
+	{
+		// A curve without length describes no motion and leaves the rotation alone.
+		if(curvetimelong[4] <= 0)
+		{
+			return;
+		}
+		// The time is clamped to the curve's own length: the last frame lands exactly on the last
+		// key, and the image keeps that angle while longer curves finish.
+		float fAngle = amrotateZ.Evaluate(Mathf.Min(fTimestep, curvetimelong[4]));
+		rectTrans.localRotation = qtOriRotation * Quaternion.Euler(0f, 0f, fAngle);
+		bRotated = true;
+	}
+
+	private Quaternion qtOriRotation = Quaternion.identity;
+	private bool bRotated = false;//旋转曲线已经修改过角度
+
 	private float fx = 0;
 	private float fy = 0;
 }
